The dialog tests pin down the cancel path of all five input dialogs, but the OK path only for typed numbers. Nothing checks that the text dialog returns what was typed, that the code list returns the preselected code on OK, or that an untouched dialog returns its initial value rather than a cancel marker. After OK, only the keyboard state is checked, never whether the dialog closed. A dialog that answered OK with its no-value marker, or stayed on screen, would pass every test. The OK path needs the same coverage the cancel path has.

The test class drives the shared dialog helpers on the stand-in phone. Each call is started inside phone.Do, answered through phone.Execute with "dtype", "press" or "back", and the returned Task is then read. The cancel theory is thorough. It opens all five dialogs (number, pair, double, string and node-code list), cancels each with both "press 취소" and "back", and checks each marker: int.MinValue, two int.MinValue, double.MinValue, "" and null. It ends by asserting that phone.TopDialog is null.

The OK side is thinner. NumberDialogGivesTheTypedNumberOnOk and NumberDialogsTakeOnlyNumbersSignedOrNot cover the three numeric dialogs, and only when something was typed into every field. AlertStringAsync and AlertListNodeCodeAsync appear only in the cancel theory, so their OK answers are never checked. No OK test asserts that the dialog has left the screen. The keyboard test presses OK on an untouched number dialog but checks only InputMethodManager.Showing and ignores the result.

That leaves real holes. If the text dialog answered OK with "", its cancel marker, nothing would fail. The same holds if the list dialog answered OK with null, or if pressing OK on an untouched number dialog gave int.MinValue instead of the 3 it was opened with. A caller cannot tell those apart from a cancel, so these are the regressions most worth catching. Today an untouched number dialog confirmed with OK could answer int.MinValue and the suite would stay green. After the change the same dialog must answer 3.

The initial values are known from the calls already in the file. The comment in the first number test says the arguments are title, label, minimum, maximum and initial value, so the number dialog opens at 3. It also shows "3" in its field before anything is typed. The pair dialog follows the same pattern per field, so "최소" probably opens at 1 and "최대" at 2. The double dialog is opened with -10, 10, 0 and so starts at 0. I will write one fact that opens each numeric dialog and presses "press 확인" without typing. It expects 3, {1, 2} and 0.0, and each task must already be complete, as the existing OK test requires.

The double case needs care. 0.0 is a legitimate answer and differs from double.MinValue, so the assertion really tells OK apart from cancel.

The pair dialog has a mixed case that the sign test does not reach: typing into one field and leaving the other alone. "dtype 1 9" followed by OK should give {1, 9}. The first field keeps its initial 1 and the second takes the typed 9. This checks that the pair helper reads both fields when it builds the result, not only the field that was typed into. I put it in the same fact, because the subject is the same: a field nobody typed into keeps the value it was opened with.

For the text dialog I type a word and press OK, then expect that exact string back. The existing number test shows that "dtype" replaces the field's text rather than appending, since a field showing "3" gave 1234 and not 31234. So the typed word should come back as it is, whatever the dialog started with. I pick "비닐하우스", which has no space and does not start with a digit. With two fields, "dtype" takes a leading number as the field index, so text of this shape cannot be mistaken for one. I do not test an empty typed string. That would come back as "", the same value a cancel gives, and a test could not tell the two apart. I also do not rely on what "하우스" means among the string arguments. The typed case does not need that.

This test also checks InputMethodManager.Showing after OK. A text field is the most likely to raise the keyboard, and the keyboard test covers only the number dialog.

For the code list, the cancel theory already offers two codes, "A"/"가" and "B"/"나", with "B" as the last argument. Its comment speaks of that argument as the preselection. The OK counterpart becomes a theory over both preselections: "A" must answer the code with codeValue "A" and codeValue2 "가", and "B" the one with "B" and "나". Checking both values rules out a helper that always returns the first or the last entry, which a single case could not. I assert on the fields rather than Assert.Same. The helper may hand back a copy of the entry, and the test should not fix that detail. The list dialog probably shows a "확인" button next to its "취소", since the cancel theory presses "취소" on it. The new theory presses the same label the other dialogs use.

The new theory and the cancel theory both need the same two codes. Building the list inline twice would let the two drift apart. So the list moves into a small static helper returning a fresh List<NodeCode> on each call, and the cancel theory calls it instead of its local variable. The cancel theory's comment still holds word for word: two codes are offered and "B" is passed last. Its assertions stay as they are.

Every new OK test includes Assert.Null(phone.TopDialog), mirroring how the cancel theory ends. I also add that assertion to the two existing OK tests, after their last result check. A dialog that completed its task but stayed open would leave the next Execute aimed at a stale dialog. These additions only tighten existing tests. No current assertion is dropped or loosened, and the typed values and expected results in those tests stay as they are.

The file header says what the cancel tests expect of a dialog. With OK tests of the same weight, it should also state the OK rule: the press completes the task and closes the dialog, and an untouched dialog gives back its initial value. I extend that paragraph so the header keeps describing the whole class.

None of this touches statics. The new tests set no url_prex and no BeanFactory.User, so they need no save-and-restore blocks. Each runs on the fresh phone and Activity that the constructor gives every test instance.

@@ -5,7 +5,9 @@
  * then reads the Task the dialog handed back. Tests that change statics such as url_prex or
  * BeanFactory.User save them first and restore them in finally, because statics outlive the
  * per-test class instance. For the cancel tests, a dialog must complete with a marker value
- * instead of staying pending: int.MinValue, double.MinValue, an empty string or null.
+ * instead of staying pending: int.MinValue, double.MinValue, an empty string or null. For the OK
+ * tests, the press must complete the task and close the dialog, and a field nobody typed into
+ * must give back the initial value the dialog was opened with, never a cancel marker.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,6 +100,8 @@
             // The task is already complete when the press returns, so Result does not block.
             Assert.True(ok.IsCompleted);
             Assert.Equal(1234, ok.Result);
+            // OK must also take the dialog off the screen, not only complete the task.
+            Assert.Null(phone.TopDialog);
         }
 
         [Fact]
@@ -125,6 +129,44 @@
             phone.Execute("dtype -1.5c");
             phone.Execute("press 확인");
             Assert.Equal(-1.5, real.Result);
+            Assert.Null(phone.TopDialog);
+        }
+
+        /// <summary>
+        /// Pressing OK without typing must answer with the initial value each field was opened
+        /// with, so a caller can tell a confirmed default from a cancel.
+        /// </summary>
+        [Fact]
+        public void DialogsKeepTheInitialValueOfEveryFieldLeftUntouched()
+        {
+            Task<int> number = null;
+            phone.Do(() => number = FuncWidgets.AlertNumberAsync(activity, "데이터 등록", "값", -32765, 65535, 3));
+            phone.Execute("press 확인");
+            Assert.True(number.IsCompleted);
+            Assert.Equal(3, number.Result);
+
+            Task<int[]> pair = null;
+            // Each field's initial value follows its maximum: 1 for "최소" and 2 for "최대".
+            phone.Do(() => pair = FuncWidgets.AlertNumberAsync_Value2(activity, "범위", "값", "최소", -100, 100, 1, "최대", -100, 100, 2));
+            phone.Execute("press 확인");
+            Assert.True(pair.IsCompleted);
+            Assert.Equal(new[] { 1, 2 }, pair.Result);
+
+            Task<int[]> half = null;
+            // Typing only into the second field leaves the first at its initial 1.
+            phone.Do(() => half = FuncWidgets.AlertNumberAsync_Value2(activity, "범위", "값", "최소", -100, 100, 1, "최대", -100, 100, 2));
+            phone.Execute("dtype 1 9");
+            phone.Execute("press 확인");
+            Assert.True(half.IsCompleted);
+            Assert.Equal(new[] { 1, 9 }, half.Result);
+
+            Task<double> real = null;
+            phone.Do(() => real = FuncWidgets.AlertDoubleAsync(activity, "보정값", "값", -10, 10, 0));
+            phone.Execute("press 확인");
+            Assert.True(real.IsCompleted);
+            // 0 is a real answer here, distinct from the double.MinValue a cancel gives.
+            Assert.Equal(0.0, real.Result);
+            Assert.Null(phone.TopDialog);
         }
 
         /// <summary>
@@ -163,13 +205,52 @@
             Task<NodeCode> code = null;
             // Two codes are offered with "B" passed as the last argument. Cancelling must still
             // yield null whatever was preselected.
-            var codes = new List<NodeCode> { new NodeCode { codeValue = "A", codeValue2 = "가" }, new NodeCode { codeValue = "B", codeValue2 = "나" } };
-            phone.Do(() => code = FuncWidgets.AlertListNodeCodeAsync(activity, "선택", "값", codes, "B"));
+            phone.Do(() => code = FuncWidgets.AlertListNodeCodeAsync(activity, "선택", "값", TwoCodes(), "B"));
             phone.Execute(cancel);
             Assert.True(code.IsCompleted);
             Assert.Null(code.Result);
             // No dialog may be left on screen after the last cancel.
             Assert.Null(phone.TopDialog);
+        }
+
+        [Fact]
+        public void TextDialogGivesTheTypedTextOnOk()
+        {
+            Task<string> text = null;
+            phone.Do(() => text = FuncWidgets.AlertStringAsync(activity, "이름", "이름 입력", "값", "하우스", Android.Text.InputTypes.ClassText));
+            // The text has no space and no leading digit, so it cannot be read as a field number.
+            phone.Execute("dtype 비닐하우스");
+            phone.Execute("press 확인");
+            Assert.True(text.IsCompleted);
+            Assert.Equal("비닐하우스", text.Result);
+            Assert.Null(phone.TopDialog);
+            // A text field is the likeliest to raise the keyboard, so it must be down after OK.
+            Assert.False(InputMethodManager.Showing);
+        }
+
+        /// <summary>
+        /// OK on the code list answers with the code whose codeValue was passed as the last
+        /// argument, whichever of the two it is.
+        /// </summary>
+        [Theory]
+        [InlineData("A", "가")]
+        [InlineData("B", "나")]
+        public void CodeListGivesThePreselectedCodeOnOk(string selected, string name)
+        {
+            Task<NodeCode> code = null;
+            phone.Do(() => code = FuncWidgets.AlertListNodeCodeAsync(activity, "선택", "값", TwoCodes(), selected));
+            phone.Execute("press 확인");
+            Assert.True(code.IsCompleted);
+            Assert.NotNull(code.Result);
+            Assert.Equal(selected, code.Result.codeValue);
+            Assert.Equal(name, code.Result.codeValue2);
+            Assert.Null(phone.TopDialog);
+        }
+
+        /// <summary>The two codes the list dialog tests offer: "A"/"가" and "B"/"나", new on each call.</summary>
+        static List<NodeCode> TwoCodes()
+        {
+            return new List<NodeCode> { new NodeCode { codeValue = "A", codeValue2 = "가" }, new NodeCode { codeValue = "B", codeValue2 = "나" } };
         }
 
         [Fact]
